The o1209 self-test puts only one creature on the field for the own22 crit rows. A source that counted peck charges on any creature, not just the one being struck, would still pass. The rows are meant to pay per charge on the target. The run should also fail when charges held by a different creature raise crit chance or crit multiplier against the struck one.

The own22 rows give 0.002 flat crit chance and 0.08 flat crit damage for each peck charge on the target. The self-test calms a single creature, `res.dummy`, and reads every crit number against it. The last multiplier check compares `multGone` with `multBefore` once the charges are gone. With one creature present, "charges on the target" and "charges anywhere" are the same number, so the run cannot tell a correct source from one that sums over all creatures.

A concrete case shows the gap. Suppose `multBefore` is 2 and the source wrongly counts every charge in the pool. With no charges anywhere, `multGone` is 2 and the present check passes, as it should for a correct source. If a second creature holds five charges and the dummy none, the wrong source gives 2 + 0.08 × 5 = 2.4 against the dummy, while the correct one still gives 2. Crit chance behaves the same way: the wrong source adds at least 0.002 × 5 = 0.01, and the correct one adds nothing. The new check accepts a drift below 0.002 on the multiplier and below 1e-05 on the chance, so either leak makes it fail.

I put the charges on the extra creature and keep reading against `res.dummy`. The alternative is to point `res.dummy` at the second creature while the first holds the charges. That would swap the state that `jbt` and `jbu` receive through `res`, and the cleanup at the end destroys whatever `res.dummy` refers to. Leaving `res.dummy` alone avoids both concerns. The bystander spawns six units behind the player, because the dummy stands in front and the crit reads probably involve a blow on it. It gets the same very large health and goes into the same `Calm` call.

The check belongs after the "charges gone" read, where the pool is empty and both rows are active together with `sureCrit`. The multiplier is read first under those rows and compared with `multBefore`. Then `sureCrit` is dropped, because a chance row of 1 could hide a small gain, and the chance is compared with `chanceBase`. The check also requires that the bystander really holds 5 charges and the dummy 0. Without that, charges that never landed or had expired would make it pass for the wrong reason.

If the bystander fails to spawn, that counts as a failure, but the remaining checks still run, since only this one needs it. Afterwards the pool is cleared and the bystander destroyed, so the "outside a blow the source reads 0" check starts with no charges left. That check now also follows the new crit reads, so it covers a value left over from them as well. The run takes two more waits and reports one more result line.

@@ -210,7 +210,17 @@
             // Very large health keeps the dummy alive through any hits during the reads.
             res.dummy.SetMaxHealth(1e+07f);
             res.dummy.SetHealth(1e+07f);
-            Calm(new List<Character> { res.dummy });
+            List<Character> calmed = new List<Character> { res.dummy };
+            // A second creature stands behind the player, away from the dummy. It later holds
+            // charges of its own, which must not count against the dummy.
+            Character bystander = RcSpawn("Greydwarf", res.p.transform.position - res.fwd * 6f, res.fwd);
+            if (bystander != null)
+            {
+                bystander.SetMaxHealth(1e+07f);
+                bystander.SetHealth(1e+07f);
+                calmed.Add(bystander);
+            }
+            Calm(calmed);
             // Each peck charge on the target adds 0.002 flat crit chance and 0.08 flat crit damage
             // (Per 1).
             Mod chanceRow = new Mod(Stat.CritChance, 0.002f, false) { Form = Form.Flat, From = AffixSource.TargetPeckedCharges, Per = 1f };
@@ -293,6 +303,33 @@
             float multGone = jbu(ref res);
             jbr(Mathf.Abs(multGone - multBefore) < 0.002f,
                 "charges gone: crit multiplier ×" + jbs(multGone) + " (= ×" + jbs(multBefore) + ")", ref res);
+            // Five charges on the bystander must leave the dummy's multiplier at multBefore and its
+            // chance at chanceBase. sureCrit is dropped for the chance read, so a gain can show.
+            if (bystander == null)
+            {
+                jbr(false, "no bystander", ref res);
+            }
+            else
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    RavenPool.Peck.Add(bystander, HitTag.Raven, null);
+                }
+                yield return W(ArenaBumpsMax);
+
+                float multElsewhere = jbu(ref res);
+                Rows(new Mod[] { chanceRow, multRow });
+                yield return W(ArenaBumpsMax);
+
+                float chanceElsewhere = jbt(ref res);
+                int held = RavenPool.Peck.Charges(bystander);
+                jbr(held == 5 && RavenPool.Peck.Charges(res.dummy) == 0
+                    && Mathf.Abs(multElsewhere - multBefore) < 0.002f && Mathf.Abs(chanceElsewhere - chanceBase) < 1e-05f,
+                    string.Format("{0} charges on another creature: crit multiplier ×{1} (= ×{2}), chance {3} (= {4})",
+                        held, jbs(multElsewhere), jbs(multBefore), jbs(chanceElsewhere), jbs(chanceBase)), ref res);
+                RavenPool.Peck.Clear();
+                ZNetScene.instance.Destroy(bystander.gameObject);
+            }
             jbr(AffixSources.HitTargetPecked == 0, "outside a blow the source reads 0", ref res);
             if (res.dummy != null)
             {
